Several tests in the map quests suite spell out the same steps by hand. Finding an item of a given type in an item list is written out in full in four places, with the same `First` lambda each time. The walk from the village to mission 7's marker in Turtle Bay, and the preview text that proves the marker opened, also appear more than once. When a label or the preview wording changes, every copy has to be found and fixed together. The tests should state these shared steps once, while every test taps, waits for and asserts exactly what it does today.

Several kinds of lookup in these tests do the same thing: they take an item array and pick the entry whose `typeId` matches. The `Item` helper does it on the server state for user "1". The no-attempt-cost test does it twice inline, once on the copied library's `item` array to clear mission 7's `attemptCost`, and once on the player's `items` to mark mission 5 completed. The journal test repeats that second lookup inside its own `InVillage` callback. Each copy carries its own `AsArray.First(i => i["typeId"].AsInt == …)`. The field name is typed again every time, and a wrong type id sits half hidden in the middle of a long line.

The second repeated piece is the route to the cave mission. Two tests tap `ui.nav.map` and wait for "Turtle Bay", then tap `mission.map.icon.port.normal` and wait for the quest marker button. Then they tap `mission.marker.quest.normal` and wait for "Find the chests hidden in the cave.". The preview test taps that marker a second time after closing team select, so the preview sentence appears three times as a literal.

I plan to add a small static `OfType(JSONNode items, int typeId)` next to `Item`, and `Item` will call it on the stored items. The inline lookups in the no-attempt-cost and journal tests become `OfType(player["items"], 5)` and `OfType(lib["item"], 7)`. The lambdas keep their shape as a single assignment expression. For example, the library callback still sets mission 7's `attemptCost` to an empty `JSONArray`. `First` still throws when no item matches, so a missing type fails the test just as it does now.

For the route I add `OpenTurtleBay(Phone)`, which makes the first two taps with the same `then` waits. The tap on the marker stays in each test. The preview test uses the returned screen as `preview`, and I would rather not guess the exact return type of `Tap` for a helper's signature. I do not touch the stage-map test, even though it also opens Turtle Bay. It waits for "\"Smugglers' Cave\"" after the port icon, not for the marker button, and it checks that screen, so folding it into the helper would change what it waits for. The preview sentence becomes a `CavePreview` constant used in the three marker taps. The text and the waits stay character for character the same.

I also considered letting `Village` take library data, so the no-attempt-cost test could use it instead of `Phone.InVillage`. That would need the type that `TestEnv.CopyData` returns. `Village` would also mix a `params` tuple list with another argument, which would make call sites read oddly. Routing that test's lookup through `OfType` already removes the duplicated part, so I leave `Village` alone. Its loop walks every item anyway and matches against the prepended list, which is a different pattern.

Take the no-attempt-cost test as an example. Today it reaches the preview with three taps: map, then port icon, then marker. After the change it calls `OpenTurtleBay(phone)`, which makes the first two, and then taps the marker waiting for `CavePreview`. The sequence of taps and awaited texts is identical. In the preview test, `Item(phone, 33)["amount"]` still reads the stored items of user "1" and must still be 27 after food is paid. The journal test still marks mission 5 completed before setting `wins`.

Edge cases are few. `OfType` works on whatever `JSONNode` it is given, and `.AsArray` behaves the same as before because the call moves without change. The doc comment on `Item` stays true because it still reads the server's state and not the screen. No assertion is dropped or loosened: every `Assert` stays and every `then` string stays.

The tests themselves are the check here. The preview, no-attempt-cost and journal tests must pass unchanged after the helpers replace the copies. If a label ever changes, one edit to `OpenTurtleBay` or `CavePreview` should fix every route that depends on it.

@@ -27,9 +27,8 @@
 		public void MissionPreviewLeadsToTeamSelectWhichPaysFoodAndStartsTheBattleWithTheTeamsSkillsAndAllHeroesBonuses()
 		{
 			using var phone = Village((103, "level", 1), (103, "tier", 1), (200, "level", 1), (100, "tier", 2), (206, "level", 3));
-			phone.Tap("ui.nav.map", then: "\"Turtle Bay\"");
-			phone.Tap("mission.map.icon.port.normal", then: "mission.marker.quest.normal [button]");
-			var preview = phone.Tap("mission.marker.quest.normal", then: "Find the chests hidden in the cave.");
+			OpenTurtleBay(phone);
+			var preview = phone.Tap("mission.marker.quest.normal", then: CavePreview);
 			Assert.Contains("[Txt] \"Collect the chests\"", preview);
 			Assert.Contains("res.collection.shop_rope.small", preview);
 
@@ -39,7 +38,7 @@
 			Assert.Contains("res.hero._103.small", team);
 			phone.Tap("Close", then: "ui.nav.fort [button]");
 
-			phone.Tap("mission.marker.quest.normal", then: "Find the chests hidden in the cave.");
+			phone.Tap("mission.marker.quest.normal", then: CavePreview);
 			phone.Tap("splash.btn.green", then: "[Txt] \"To battle\"");
 			var battle = phone.Tap("splash.btn.green", then: "coregame.zoom [button]");
 			Assert.Equal(27, Item(phone, 33)["amount"].AsInt);
@@ -54,11 +53,10 @@
 		public void MissionWithNoAttemptCostGoesFromTeamSelectToBattle()
 		{
 			// An empty attemptCost makes mission 7 free, so team select goes straight to battle.
-			var data = TestEnv.CopyData(lib => lib["item"].AsArray.First(i => i["typeId"].AsInt == 7)["attemptCost"] = new JSONArray());
-			using var phone = Phone.InVillage(player => player["items"].AsArray.First(i => i["typeId"].AsInt == 5)["completed"] = 1, data: data);
-			phone.Tap("ui.nav.map", then: "\"Turtle Bay\"");
-			phone.Tap("mission.map.icon.port.normal", then: "mission.marker.quest.normal [button]");
-			phone.Tap("mission.marker.quest.normal", then: "Find the chests hidden in the cave.");
+			var data = TestEnv.CopyData(lib => OfType(lib["item"], 7)["attemptCost"] = new JSONArray());
+			using var phone = Phone.InVillage(player => OfType(player["items"], 5)["completed"] = 1, data: data);
+			OpenTurtleBay(phone);
+			phone.Tap("mission.marker.quest.normal", then: CavePreview);
 
 			phone.Tap("splash.btn.green", then: "[Txt] \"To battle\"");
 			phone.Tap("splash.btn.green", then: "coregame.zoom [button]");
@@ -108,7 +106,7 @@
 			// one two weeks back.
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), week = 7 * 86400;
 			using var phone = Phone.InVillage(player => {
-				player["items"].AsArray.First(i => i["typeId"].AsInt == 5)["completed"] = 1;
+				OfType(player["items"], 5)["completed"] = 1;
 				player["wins"] = JSON.Parse($"[{now}, {now - 2 * week}]");
 			}, saved => saved["players"].Add(JSON.Parse(
 				$"{{\"userId\": \"2\", \"name\": \"Rival\", \"wins\": [{now - week}, {now - week}, {now - 2 * week}]}}")));
@@ -149,7 +147,20 @@
 		/// <summary>
 		/// Reads the server's stored state for user "1", not the screen.
 		/// </summary>
-		static JSONNode Item(Phone phone, int typeId) => phone.Server.StateOf("1")["items"].AsArray.First(i => i["typeId"].AsInt == typeId);
+		static JSONNode Item(Phone phone, int typeId) => OfType(phone.Server.StateOf("1")["items"], typeId);
+
+		// The item of the given type in a player's, the server's or the library's item list.
+		static JSONNode OfType(JSONNode items, int typeId) => items.AsArray.First(i => i["typeId"].AsInt == typeId);
+
+		// The text that shows mission 7's preview is open.
+		const string CavePreview = "Find the chests hidden in the cave.";
+
+		// Goes from the village to Turtle Bay on the region map, where mission 7's marker waits.
+		static void OpenTurtleBay(Phone phone)
+		{
+			phone.Tap("ui.nav.map", then: "\"Turtle Bay\"");
+			phone.Tap("mission.map.icon.port.normal", then: "mission.marker.quest.normal [button]");
+		}
 
 		static void Until(Phone phone, Func<List<string>, bool> ok)
 		{
